Registering a user and saving a full profile both store the same nine profile values from a Userinfo, but each spells out the complete set of value bindings on its own, in a different grouping. Anyone who adds or renames a profile column has to find and fix both sets, and a slip in one leaves registration and profile editing storing different things. The shared profile values should be described once and used by both operations. What gets stored, the password and id handling, and the true/false results must stay exactly as they are.

RegisitUser and the UpdateUserInfo overload that takes a Userinfo both write to T_USER_INFO, and both build their SQLite parameters by hand. The insert binds eleven parameters and the update binds ten. Nine of them are the same pairs in both: @DLM from UserName, @XM from Name, @SFZH from Sfzh, @JH from JH, @JZ from JZ, @DeptCode from DeptCode, @TSWT from Question, @TSDA from Answer and @DH from Phone. That mapping from property to column is the real knowledge here, and it is written down twice.

The two copies are also awkward to compare. In the insert, @DLM shares a line with the password hash, while in the update it shares a line with @XM, and @DH sits beside @ID. Checking that both methods agree means reading them pair by pair. Today they do agree, so there is no wrong result to repair. The weakness is that the next profile column needs two matching bindings, and nothing in these lines ties one to the other.

What differs between the two is small and meaningful. The insert picks an id, generating one when UserID is null or empty, and it stores the hash of PassWord in @MM. The update takes UserID as it stands and does not touch the password. I want those differences to stand out at each call, so the shared helper, ProfileParameters, holds only the nine common pairs and takes the rest as extra parameters. It returns an array, which goes straight into the params argument that both calls to Execute already fill.

I considered generating the SQL text from a column list as well, since the column names recur in both statements. I decide against it: one statement needs a column list plus a values list and the other needs assignments, so I would be writing a small SQL builder to serve two strings. The literal statements are easy to read and search. The cost is that a new column still has to be added to both of them, so the helper carries a comment saying exactly that. Another route is to put @ID in the helper too, but then the generated id would need a flag or a change to the user object, which is worse than passing it in.

Take a registration with UserID "", UserName "zhang" and Question "q1". At present the insert gets @ID with a fresh 32-digit hex value, @DLM "zhang", @MM with the hash, @TSWT "q1" and the other seven. With the helper it gets the same eleven names and values, only with the nine profile ones first and @ID and @MM at the end. The order has no effect, because the statements use named placeholders and SQLite matches those by name.

For a profile save with UserID "7" and Phone "123", the update receives @DH "123" and @ID "7" among ten parameters now, and the same ten afterwards. It must not receive @MM, because the statement has no such placeholder and the method promises to leave the password alone. That is the main reason the password stays out of the helper. A null property such as Answer goes to the same SQLiteParameter constructor as before, so it is handled as it is today.

Nothing changes for callers. Both public methods keep their signatures and still return whether the affected row count is above zero, and a taken login name is still refused before any parameter is built. I know that the program's data cache reads a user through GetUserInfo, which is a lookup and takes no part in this. The header comment describes how writes are bound, so it should mention where the shared columns now live.

A test worth having registers a user with a distinct value in each profile property, reads the row back by id and compares all nine. It then saves the profile with nine different values and compares again, also checking that the stored MM is the same before and after. Distinct values matter, since a swapped pair such as Question and Answer would otherwise go unnoticed. One more case with an empty UserID should confirm that an id is still generated.

@@ -1,7 +1,8 @@
 /*
  * Implements user registration, password recovery and profile edits against the local T_USER_INFO
  * table. Lookups go through Find, which reads every user with SelectSql and filters in memory.
- * Writes go through Execute with bound SQLite parameters. Column names passed to Find are the
+ * Writes go through Execute with bound SQLite parameters; the profile columns that registration
+ * and the full profile update share are bound in ProfileParameters. Column names passed to Find are the
  * aliases in SelectSql, such as UserName or UserID, not the stored names DLM or ID.
  */
 using System.Collections.Generic;
@@ -54,6 +55,27 @@
             }).Sum();
         }
 
+        /// <summary>
+        /// 注册和整体修改资料共用的列参数，其余参数（如@ID、@MM）由调用方通过others传入
+        /// </summary>
+        private static SQLiteParameter[] ProfileParameters(Userinfo user, params SQLiteParameter[] others)
+        {
+            // Every name bound here must appear in both the insert of RegisitUser and the update of
+            // UpdateUserInfo(Userinfo). The password is left out because the update never writes it.
+            return new[]
+            {
+                new SQLiteParameter("@DLM", user.UserName),
+                new SQLiteParameter("@XM", user.Name),
+                new SQLiteParameter("@SFZH", user.Sfzh),
+                new SQLiteParameter("@JH", user.JH),
+                new SQLiteParameter("@JZ", user.JZ),
+                new SQLiteParameter("@DeptCode", user.DeptCode),
+                new SQLiteParameter("@TSWT", user.Question),
+                new SQLiteParameter("@TSDA", user.Answer),
+                new SQLiteParameter("@DH", user.Phone)
+            }.Concat(others).ToArray();
+        }
+
         public bool RegisitUser(Userinfo user)
         {
             // A login name that is already taken makes registration return false without writing.
@@ -61,12 +83,9 @@
             // An empty UserID gets a new 32-digit hex GUID, and the password is hashed with
             // Encrypt.MD5 before it is stored.
             return Execute("insert into T_USER_INFO(ID, DLM, MM, XM, SFZH, JH, JZ, DeptCode, TSWT, TSDA, DH) values(@ID, @DLM, @MM, @XM, @SFZH, @JH, @JZ, @DeptCode, @TSWT, @TSDA, @DH)",
-                new SQLiteParameter("@ID", string.IsNullOrEmpty(user.UserID) ? System.Guid.NewGuid().ToString("N") : user.UserID),
-                new SQLiteParameter("@DLM", user.UserName), new SQLiteParameter("@MM", Encrypt.MD5(user.PassWord, true)),
-                new SQLiteParameter("@XM", user.Name), new SQLiteParameter("@SFZH", user.Sfzh), new SQLiteParameter("@JH", user.JH),
-                new SQLiteParameter("@JZ", user.JZ), new SQLiteParameter("@DeptCode", user.DeptCode),
-                new SQLiteParameter("@TSWT", user.Question), new SQLiteParameter("@TSDA", user.Answer),
-                new SQLiteParameter("@DH", user.Phone)) > 0;
+                ProfileParameters(user,
+                    new SQLiteParameter("@ID", string.IsNullOrEmpty(user.UserID) ? System.Guid.NewGuid().ToString("N") : user.UserID),
+                    new SQLiteParameter("@MM", Encrypt.MD5(user.PassWord, true)))) > 0;
         }
 
         public bool CheckUserExist(string userName)
@@ -124,11 +143,7 @@
             // Rewrites the login name and profile columns by id but leaves the password column
             // untouched.
             return Execute("update T_USER_INFO set DLM = @DLM, XM = @XM, SFZH = @SFZH, JH = @JH, JZ = @JZ, DeptCode = @DeptCode, TSWT = @TSWT, TSDA = @TSDA, DH = @DH where ID = @ID",
-                new SQLiteParameter("@DLM", user.UserName), new SQLiteParameter("@XM", user.Name),
-                new SQLiteParameter("@SFZH", user.Sfzh), new SQLiteParameter("@JH", user.JH),
-                new SQLiteParameter("@JZ", user.JZ), new SQLiteParameter("@DeptCode", user.DeptCode),
-                new SQLiteParameter("@TSWT", user.Question), new SQLiteParameter("@TSDA", user.Answer),
-                new SQLiteParameter("@DH", user.Phone), new SQLiteParameter("@ID", user.UserID)) > 0;
+                ProfileParameters(user, new SQLiteParameter("@ID", user.UserID))) > 0;
         }
     }
 }
